Inflating a Tbt by amounts or fractions and shifting it inside limits only work against an MbK, which always means an area starting at the origin. Code that works in a sub-area of an image, say one starting at (50, 40), has to translate the rectangle there and back, or accept results lying left of or above its area. Callers should be able to give an area with any origin for all three operations, with limits applied on all four sides. Every existing call with a size, or with no bounds, must keep its present result.

The three operations that keep a rectangle inside something, qo1, doQ and XoJ, all take an MbK. A size carries no position, so the code supplies one itself. In qo1 and doQ it builds new Tbt(default(zH5), bounds) and hands that to uMT, and in XoJ it compares against literal zeros on the left and top and against size.Width and size.cJ6() on the right and bottom. The origin is therefore baked in, and a caller whose working area starts elsewhere has no direct way to say so.

The gap is odd because the clipping side is already more general. joo takes a size, wraps it in a Tbt at 0, 0 and passes it to IoM, so the rectangle form is the real operation there and the size form is a convenience over it. I want inflating and shifting to have the same shape: one method that works against a Tbt region, and the existing size method expressed through it.

A concrete shift shows the problem. Take a working area at (50, 40) that is 100 wide and 100 high, and a rectangle at (10, 20) of 30 by 30. The closest a caller can get today is a size of 150 by 140. XoJ then computes xAdjust and yAdjust of 0, because neither coordinate is negative, and the right edge 40 and bottom edge 50 are within the size. It returns true with the rectangle still at (10, 20), which is entirely outside the intended area.

With the region form, xAdjust is 50 - 10 = 40 and yAdjust is 40 - 20 = 20, so the rectangle moves to (50, 40). Its right edge is 80 against 150 and its bottom edge is 70 against 140, no second adjustment is needed, and the answer is true. A rectangle at (140, 60) of the same size goes the other way: its right edge 170 exceeds 150, rightAdjust is -20, and it ends at X = 120.

Inflating has the same weakness. A rectangle at (60, 50) of 20 by 20, grown by 15 each way, becomes (45, 35) with 50 by 50. Limited by a size of 150 by 140 it keeps its corner at (45, 35), since that is still right of and below the origin. Given the region, and taking uMT to be an in-place intersection as its use here suggests, the result is (50, 40) with 45 by 45.

A caller could work around this by subtracting the region's origin, calling the size form and adding the origin back. That works for shifting and for whole-number inflating, but it is awkward in doQ, where the corner is cast to int after a fractional subtraction. Truncation goes toward zero, so translating a rectangle across zero can change which way the corner rounds. Keeping the arithmetic in the caller's own coordinates and applying only the limit in region terms avoids that difference.

I consider giving the new forms the same names as the old ones. For qo1 and doQ that has a catch: the bounds parameter is optional and its default is an empty MbK, so a caller that writes a bare default literal there would face two candidates and stop compiling. It is an unlikely call, but separate names cost nothing, and the IoM and joo pair already sets the precedent of a different name for the rectangle form. So I use InflateWithin, GrowWithin and ShiftWithin.

The plain arithmetic of qo1 and doQ then belongs in two internal helpers, Inflate and Grow, which know nothing about limits. The assignments to X, Y, Width and the height stay exactly as they stand, including the casts in the fractional version. Each region method calls its helper and then uMT, and each size method chooses between the helper alone and the region method.

That choice matters because an empty size has a special meaning. When bounds.cJJ() is true, qo1 and doQ skip uMT entirely, which is how leaving the argument out yields an unlimited result. I keep that test in the size methods only. In the region methods the limit is a required argument, so an empty region is a real area with nothing in it, and treating it as no limit would hide a mistake. The comments there should say so, since the two forms differ on this point.

XoJ has no such special case. It never asks cJJ(), so a size of 0 by 0 really is a zero-sized area, and any rectangle with a positive width or height fails the final check. Passing the size through unconditionally keeps this. For a region at the origin, region.X and region.Y are 0 and the far edges are the size's width and height, so each comparison reduces to the one that is there now, provided SMK() and SMx() are the right and bottom edges, which the existing comparisons rely on as well.

A rectangle larger than the area deserves a look, because XoJ still assigns clamped before returning false. With a size 100 wide and a rectangle at X = 10 that is 120 wide, the right edge 130 forces a shift of -30, leaving X = -20 and a false result. Moved by 50, with the region starting at 50 and the rectangle at 60, the right edge 180 passes 150, the shift is again -30, X becomes 30, which is below 50, and the result is false. The oversized case keeps its behaviour, just relative to the region.

Three places then need a size turned into a Tbt at the origin, and a fourth, joo, already does it with four integers. I put that into one internal helper, OriginRect, using the zH5 and MbK constructor that qo1 and doQ use today. For joo this swaps one constructor for the other; both should describe the same rectangle, though that constructor is worth a quick check. The gain is that the meaning of a bare size is stated once.

The header comment describes shifting only inside a size, so it has to mention regions too, and it is the natural spot to explain that sizes start at the origin while the new methods accept any start. The remark about truncation and dropped halves remains true and stays.

Tests should pin down both halves. For the new forms: the numbers above, a region with a negative origin, a rectangle already inside that must come back untouched, and the oversized case with its false result and its clamped value. For the existing forms: qo1 and doQ with no bounds and with a non-empty size, XoJ with a rectangle over each of the four edges, and joo against a size. A useful property check is that each region method called with a region at (0, 0) agrees with its size counterpart for any non-empty size.

@@ -2,8 +2,10 @@
  * Integer counterparts for the Tbt rectangle. They cover overlap ratio (by converting to Wb8 and
  * reusing FloatRectExtensions.moh), inflating by fixed amounts or fractions with optional bounds
  * passed to uMT, centre and corners, clipping with an optional aspect correction, shifting inside
- * a size, and a bounding box over a sequence. Casts from double truncate toward zero and integer
- * division drops halves, so results can differ by one from the float versions.
+ * a size or a region, and a bounding box over a sequence. Casts from double truncate toward zero
+ * and integer division drops halves, so results can differ by one from the float versions.
+ * An MbK limit always describes an area that starts at the origin. The methods ending in Within
+ * take a Tbt region instead, which may start anywhere, negative coordinates included.
  */
 namespace nP {
     using System;
@@ -17,24 +19,51 @@
         
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Tbt qo1(this Tbt rect, int dx, int dy, MbK bounds = default(MbK)) {
-            Tbt returnValue = default(Tbt);
+            // When bounds.cJJ() is true there is no limit at all; otherwise the limit is the area
+            // of that size at the origin.
+            if (bounds.cJJ()) {
+                return Inflate(rect, dx, dy);
+            }
+            return rect.InflateWithin(dx, dy, OriginRect(bounds));
+        }
+        
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static Tbt InflateWithin(this Tbt rect, int dx, int dy, Tbt region) {
+            // Unlike the size form, an empty region is still applied as a limit.
+            Tbt limited = Inflate(rect, dx, dy);
+            limited.uMT(region);
+            return limited;
+        }
+        
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static Tbt Inflate(Tbt rect, int dx, int dy) {
             Tbt inflated = default(Tbt);
             inflated.X = (rect.X - dx);
             inflated.Y = (rect.Y - dy);
             inflated.Width = (rect.Width + (2 * dx));
             inflated.yMn((rect.GMe() + (2 * dy)));
-            returnValue = inflated;
-            // uMT is applied only when bounds.cJJ() is false, using a rect built from a default
-            // zH5 and bounds.
-            if (!bounds.cJJ()) {
-                returnValue.uMT(new Tbt(default(zH5), bounds));
-            }
-            return returnValue;
+            return inflated;
         }
         
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Tbt doQ(this Tbt rect, double widthFactor, double heightFactor, MbK bounds = default(MbK)) {
-            Tbt returnValue = default(Tbt);
+            // Same rule as qo1: no limit when bounds.cJJ() is true.
+            if (bounds.cJJ()) {
+                return Grow(rect, widthFactor, heightFactor);
+            }
+            return rect.GrowWithin(widthFactor, heightFactor, OriginRect(bounds));
+        }
+        
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static Tbt GrowWithin(this Tbt rect, double widthFactor, double heightFactor, Tbt region) {
+            // Unlike the size form, an empty region is still applied as a limit.
+            Tbt limited = Grow(rect, widthFactor, heightFactor);
+            limited.uMT(region);
+            return limited;
+        }
+        
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static Tbt Grow(Tbt rect, double widthFactor, double heightFactor) {
             Tbt grown = default(Tbt);
             grown.X = ((int)((rect.X - ((rect.Width * widthFactor) 
                             / 2d))));
@@ -42,11 +71,7 @@
                             / 2d))));
             grown.Width = ((int)((rect.Width + (rect.Width * widthFactor))));
             grown.yMn(((int)((rect.GMe() + (rect.GMe() * heightFactor)))));
-            returnValue = grown;
-            if (!bounds.cJJ()) {
-                returnValue.uMT(new Tbt(default(zH5), bounds));
-            }
-            return returnValue;
+            return grown;
         }
         
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -101,26 +126,33 @@
         
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Tbt joo(this Tbt rect, MbK size, bool keepAspect = false) {
-            return rect.IoM(new Tbt(0, 0, size.Width, size.cJ6()), keepAspect);
+            return rect.IoM(OriginRect(size), keepAspect);
         }
         
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool XoJ(this Tbt rect, MbK size, out Tbt clamped) {
-            int xAdjust = ((rect.X < 0) ? -rect.X : 0);
-            int yAdjust = ((rect.Y < 0) ? -rect.Y : 0);
+            return rect.ShiftWithin(OriginRect(size), out clamped);
+        }
+        
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool ShiftWithin(this Tbt rect, Tbt region, out Tbt clamped) {
+            // The left and top edges are moved in first, then the right and bottom ones. A rect
+            // larger than the region ends up past its left or top edge and the result is false.
+            int xAdjust = ((rect.X < region.X) ? (region.X - rect.X) : 0);
+            int yAdjust = ((rect.Y < region.Y) ? (region.Y - rect.Y) : 0);
             rect.X = (rect.X + xAdjust);
             rect.Y = (rect.Y + yAdjust);
-            int rightAdjust = ((rect.SMK() > size.Width) ? (size.Width - rect.SMK()) : 0);
-            int bottomAdjust = ((rect.SMx() > size.cJ6()) ? (size.cJ6() - rect.SMx()) : 0);
+            int rightAdjust = ((rect.SMK() > region.SMK()) ? (region.SMK() - rect.SMK()) : 0);
+            int bottomAdjust = ((rect.SMx() > region.SMx()) ? (region.SMx() - rect.SMx()) : 0);
             rect.X = (rect.X + rightAdjust);
             rect.Y = (rect.Y + bottomAdjust);
             clamped = rect;
-            if (((rect.X < 0) 
-                        || ((rect.Y < 0) 
-                        || (rect.SMK() > size.Width)))) {
+            if (((rect.X < region.X) 
+                        || ((rect.Y < region.Y) 
+                        || (rect.SMK() > region.SMK())))) {
                 return false;
             }
-            return (rect.SMx() <= size.cJ6());
+            return (rect.SMx() <= region.SMx());
         }
         
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -147,6 +179,12 @@
         }
         
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static Tbt OriginRect(MbK size) {
+            // A bare size stands for the area of that size whose corner is the default zH5.
+            return new Tbt(default(zH5), size);
+        }
+        
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static Wb8 ToFloatRect(Tbt rect) {
             return ((Wb8)(rect));
         }
